Entry points lose track of the player's entry sequence once something interrupts it. If a player is sent to a second entry point while the first one's animation or walk is still running, both sequences keep driving the same player. The first one to finish clears the shared busy state and can unlock input while the second is still playing. If an entry point's object is deactivated or destroyed mid-sequence, the player stays marked busy for good and control never comes back. Each player should have at most one live entry sequence, and interrupted sequences should release the player cleanly.

Today the busy state is two static bools, `isExecutingAnimP1` and `isExecutingAnimP2`. They are shared by every entry point in the scene and exposed through `isExecutingAnim`, which the player code polls. `ExecuteEntryAnim` sets the flag for its player on entry. It plays the animation state, optionally walks to `m_walkToPointAfterAnim`, clears the flag, and then unlocks input if the matching `m_onEndGiveControl` flag is set and that player currently has control. `LaunchEntryPoint` starts that coroutine with `StartCoroutine` and drops the handle. In the walk-only case it also starts `Character_Goto_Coroutine` without keeping the handle.

The weakness is that nobody owns a running sequence. A bool cannot say which entry point set it, so any sequence that ends clears it. Since the coroutine handles are thrown away, nothing can stop a sequence that is no longer wanted. Take entry point A with `InitialPlayerAnimState` "Enter" and a walk point. Player 1 is launched at A, and a moment later launched at B, which also has an animation. B teleports the player and sets `isExecutingAnimP1` to true again. A's coroutine is still alive, though. When it reaches its end it sets the flag to false while B's animation is still playing, and it may call `UnlockInputAndShowCursor` early. If A's walk is still pending, A also pulls the player from B's spot back toward A's walk point. With the new lines, launching at B first stops A's sequence for player 1. Only B's sequence then drives the player, and only B clears the flag when it finishes.

The second failure is deactivation. Deactivating a GameObject stops all coroutines on it without running the code after their current yield. If A is deactivated halfway through "Enter", `isExecutingAnimP1` stays true, `isExecutingAnim` reports true from then on, and input is never unlocked. That is a soft lock for the player. With the new lines, `OnDisable` releases any sequence this entry point owns and hands control back under the same rule a normal ending uses.

The core of the fix is a per-player static "active" entry point, `activeP1` and `activeP2`, next to the existing busy bools. It records which entry point currently runs a sequence for that player, whether that sequence is animation plus walk or walk only. I considered replacing the bools with the owner reference alone. That would make the walk-only path count as busy, because an owner exists for the whole sequence. Today the walk-only path never touches the flags, and `isExecutingAnim` gates player behaviour elsewhere, so widening it would change what the player does after a plain entry walk. Keeping the bools and adding a separate active owner leaves `isExecutingAnim` meaning exactly what it means now. The public property and its expression stay untouched.

Each entry point also keeps its own handles per player: the sequence coroutine (`m_sequenceP1`/`m_sequenceP2`) and the step that sequence is currently waiting on (`m_stepP1`/`m_stepP2`). The step handle is needed because `yield return StartCoroutine(...)` starts the inner coroutine as a separate routine on this MonoBehaviour. Stopping the outer one does not stop the inner `SetAnimState_Coroutine` or `Character_Goto_Coroutine`. Both must be stopped, or the walk would keep going after a cancel. So in `ExecuteEntryAnim` the two `yield return StartCoroutine(...)` lines become: start the coroutine, record it with `SetStep`, then yield on the handle. Timing is unchanged, because yielding on the stored handle waits exactly like yielding on the expression.

`LaunchEntryPoint` gains a step before the teleport. If any entry point, this one or another, is active for the player, its `StopSequence(playerID, false)` runs first. It passes false because the new launch takes over, and unlocking input between two sequences would be wrong. The stop happens before the position, rotation and `agent.Warp` changes, so a cancelled walk cannot move the player after the warp. `Warp` probably also drops any path the stopped walk had set on the agent, though that still has to be checked. The launch branches then call `SetActive(playerID, this)` before `StartCoroutine`. The order matters. `StartCoroutine` runs the routine synchronously up to its first yield, and `ExecuteEntryAnim` records its first step during that synchronous part. If the step were recorded before the owner was set, the stop logic would not see it.

The walk-only branch now starts a small wrapper, `ExecuteEntryWalk`. It picks the same player with the same `playerID == 1` expression `LaunchEntryPoint` uses. It starts and records the walk step, waits on it, and then calls `ClearSequence`. It never sets the busy bools to true, so the only difference from today is that the walk can be stopped and the active owner is released when it finishes. The existing comment about the walk starting at once without an animation stays true.

`ClearSequence` is the single place that ends a sequence for a player. It acts only when this entry point is the active one. It nulls the two handles, sets the busy flag for that player to false, and clears the active owner. Guarding on ownership means a stale call cannot reset flags that now belong to another entry point's sequence. A routine that was stopped never reaches its own `ClearSequence` call anyway. The if/else blocks at the start and end of `ExecuteEntryAnim` are replaced by `SetExecutingAnim(playerID, true)` and `ClearSequence(playerID)`. The static setter keeps the old rule that any id other than 1 is player two.

The control hand-back moves into `GiveBackControl` with its condition unchanged: player 1 checks `m_onEndGiveControlP1`, any other id checks `m_onEndGiveControlP2`, and both require `playerID == MAUWorld.Instance.CurrentPlayerControl`. The normal end of `ExecuteEntryAnim` calls it right after clearing, in the same order as before, flag first and unlock second. `StopSequence` calls it only when it was asked to hand back control and the flag was set at the moment of stopping. An interrupted walk-only sequence therefore never unlocks input, which matches today, where the walk-only path never unlocks. The call from `StopSequence` also checks `MAUWorld.Instance != null`. `OnDisable` runs during scene teardown, when the world singleton may already be gone, and a null reference there would only add noise. The normal path keeps its previous behaviour without that check.

`OnDisable` calls `StopSequence(1, true)` and `StopSequence(2, true)`. Unity calls `OnDisable` before `OnDestroy`, so one hook covers both deactivation and destruction. Because of `[ExecuteInEditMode]`, `OnDisable` also runs in the editor. No entry point is ever active there, since `LaunchEntryPoint` is only called at runtime, so the ownership check returns at once and nothing touches input outside play mode. Calling `StopCoroutine` with handles that are already dead after deactivation is harmless. When only the component is disabled, the coroutines are still alive and this stops them explicitly, which is correct too.

Edge cases. Relaunching the same entry point for the same player stops its own sequence and starts a fresh one, because the active check returns `this`. Launching for player 1 and then player 2 on the same entry point keeps two independent sets of handles, so one cannot cancel the other. An active reference pointing to a destroyed entry point compares equal to null under Unity's overloaded operator, so a leftover reference does not block a new launch. The `LaunchOtherAnimation` coroutines are scene props rather than per-player sequences, and they stay as they are.

A test should pin down these cases. First, starting sequences at A and then B for player 1 leaves `isExecutingAnim` true until B's animation and walk finish, and A's walk does not move the player afterwards. Second, deactivating A mid-animation makes `isExecutingAnim` false at once and unlocks input when the player-1 flag is set and player 1 has control. Third, a walk-only entry never sets `isExecutingAnim` and never unlocks input, whether it completes or is interrupted. Fourth, a normal uninterrupted sequence behaves exactly as it does now.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Static, so these busy flags are shared by every entry point in the scene, with one flag per
-    /// player.
+    /// player. Only the active entry point for a player sets or clears that player's flag.
     /// </summary>
     private static bool isExecutingAnimP1 = false;
     private static bool isExecutingAnimP2 = false;
@@ -31,6 +31,43 @@
     /// True while either player is still inside an entry animation started by any entry point.
     /// </summary>
     public static bool isExecutingAnim { get { return isExecutingAnimP1 || isExecutingAnimP2; } }
+
+    /// <summary>
+    /// Entry point whose sequence (animation and/or walk) currently drives each player. At most one
+    /// sequence runs per player; launching another one stops this one first.
+    /// </summary>
+    private static MAUSceneEntryPoint activeP1 = null;
+    private static MAUSceneEntryPoint activeP2 = null;
+
+    /// <summary>
+    /// Running sequence per player and the step it is waiting on. Steps are separate coroutines, so
+    /// both handles are kept to be able to stop a sequence before it ends.
+    /// </summary>
+    private Coroutine m_sequenceP1;
+    private Coroutine m_sequenceP2;
+    private Coroutine m_stepP1;
+    private Coroutine m_stepP2;
+
+    private static MAUSceneEntryPoint GetActive(int playerID)
+    {
+        return playerID == 1 ? activeP1 : activeP2;
+    }
+
+    private static void SetActive(int playerID, MAUSceneEntryPoint entryPoint)
+    {
+        if (playerID == 1)
+            activeP1 = entryPoint;
+        else
+            activeP2 = entryPoint;
+    }
+
+    private static void SetExecutingAnim(int playerID, bool value)
+    {
+        if (playerID == 1)
+            isExecutingAnimP1 = value;
+        else
+            isExecutingAnimP2 = value;
+    }
 
 
     public int EntryID { get { return m_EntryID; } }
@@ -39,6 +76,14 @@
 
     public void LaunchEntryPoint(int playerID)
     {
+        // A sequence still running for this player, from this or any other entry point, is stopped
+        // before the teleport so that only one sequence moves the player at a time.
+        MAUSceneEntryPoint previous = GetActive(playerID);
+        if (previous != null)
+        {
+            previous.StopSequence(playerID, false);
+        }
+
         // Any playerID other than 1 selects player two.
         MAUPlayer current = playerID == 1 ? MAUSceneSettings.Instance.m_PlayerOne : MAUSceneSettings.Instance.m_PlayerTwo;
         current.transform.position = transform.position;
@@ -51,13 +96,16 @@
 
         // With an entry animation, the walk runs after it inside ExecuteEntryAnim. Without one,
         // the walk starts at once.
+        // The owner is set before starting, as the coroutine records its first step synchronously.
         if (!string.IsNullOrEmpty(InitialPlayerAnimState))
         {
-            StartCoroutine(ExecuteEntryAnim(playerID));
+            SetActive(playerID, this);
+            SetSequence(playerID, StartCoroutine(ExecuteEntryAnim(playerID)));
         }
         else if (m_walkToPointAfterAnim)
         {
-            StartCoroutine(MAUSL.Character_Goto_Coroutine(current, m_walkToPointAfterAnim));
+            SetActive(playerID, this);
+            SetSequence(playerID, StartCoroutine(ExecuteEntryWalk(playerID)));
         }
 
         if (!string.IsNullOrEmpty(m_onEntryPlaySFX))
@@ -94,6 +142,14 @@
         MAUSceneSettings.Instance.m_entryPoints.Add(this);
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without running their ends, so any sequence
+        // this entry point still owns releases its player here and hands control back.
+        StopSequence(1, true);
+        StopSequence(2, true);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -112,10 +168,7 @@
     /// </summary>
     private IEnumerator ExecuteEntryAnim(int playerID)
     {
-        if (playerID == 1)
-            isExecutingAnimP1 = true;
-        else
-            isExecutingAnimP2 = true;
+        SetExecutingAnim(playerID, true);
 
         MAUPlayer player = playerID == 1 ? MAUSceneSettings.Instance.m_PlayerOne : MAUSceneSettings.Instance.m_PlayerTwo;
 
@@ -147,20 +200,28 @@
             Debug.LogError("ERROR! Player incident animation not created!! Some animations could not be played!");
         }
 
-        yield return StartCoroutine(MAUSL.SetAnimState_Coroutine(player.animator, InitialPlayerAnimState));
+        Coroutine animStep = StartCoroutine(MAUSL.SetAnimState_Coroutine(player.animator, InitialPlayerAnimState));
+        SetStep(playerID, animStep);
+        yield return animStep;
 
         if (m_walkToPointAfterAnim != null)
         {
-            yield return StartCoroutine(MAUSL.Character_Goto_Coroutine(player, m_walkToPointAfterAnim));
-        }
-
-        if (playerID == 1)
-            isExecutingAnimP1 = false;
-        else
-            isExecutingAnimP2 = false;
-
-        // Player 1 checks m_onEndGiveControlP1 and any other id checks m_onEndGiveControlP2. Input
-        // is unlocked only if that player currently has control.
+            Coroutine walkStep = StartCoroutine(MAUSL.Character_Goto_Coroutine(player, m_walkToPointAfterAnim));
+            SetStep(playerID, walkStep);
+            yield return walkStep;
+        }
+
+        ClearSequence(playerID);
+
+        GiveBackControl(playerID);
+    }
+
+    /// <summary>
+    /// Player 1 checks m_onEndGiveControlP1 and any other id checks m_onEndGiveControlP2. Input
+    /// is unlocked only if that player currently has control.
+    /// </summary>
+    private void GiveBackControl(int playerID)
+    {
         if ((m_onEndGiveControlP1 && playerID == 1 && playerID == MAUWorld.Instance.CurrentPlayerControl) ||
             (m_onEndGiveControlP2 && playerID != 1 && playerID == MAUWorld.Instance.CurrentPlayerControl))
         {
@@ -181,4 +242,76 @@
 
         yield return StartCoroutine(MAUSL.SetAnimState_Coroutine(info.m_animatorName, info.m_stateName, info.m_stateLayer));
     }
+
+    /// <summary>
+    /// Walk-only sequence, used when there is no entry animation. The player is not marked busy,
+    /// but the walk is tracked so that it can be stopped.
+    /// </summary>
+    private IEnumerator ExecuteEntryWalk(int playerID)
+    {
+        MAUPlayer player = playerID == 1 ? MAUSceneSettings.Instance.m_PlayerOne : MAUSceneSettings.Instance.m_PlayerTwo;
+
+        Coroutine walkStep = StartCoroutine(MAUSL.Character_Goto_Coroutine(player, m_walkToPointAfterAnim));
+        SetStep(playerID, walkStep);
+        yield return walkStep;
+
+        ClearSequence(playerID);
+    }
+
+    /// <summary>
+    /// Stops the sequence this entry point runs for the player, if it is the active one, and frees
+    /// the player. With handBackControl, control is returned under the same rule as a normal end,
+    /// but only if an entry animation was in progress.
+    /// </summary>
+    private void StopSequence(int playerID, bool handBackControl)
+    {
+        if (GetActive(playerID) != this)
+            return;
+
+        Coroutine sequence = playerID == 1 ? m_sequenceP1 : m_sequenceP2;
+        Coroutine step = playerID == 1 ? m_stepP1 : m_stepP2;
+        if (sequence != null)
+            StopCoroutine(sequence);
+        if (step != null)
+            StopCoroutine(step);
+
+        bool wasExecutingAnim = playerID == 1 ? isExecutingAnimP1 : isExecutingAnimP2;
+        ClearSequence(playerID);
+
+        if (handBackControl && wasExecutingAnim && MAUWorld.Instance != null)
+        {
+            GiveBackControl(playerID);
+        }
+    }
+
+    /// <summary>
+    /// Ends the player's sequence if this entry point owns it: drops the handles, clears the busy
+    /// flag and releases ownership.
+    /// </summary>
+    private void ClearSequence(int playerID)
+    {
+        if (GetActive(playerID) != this)
+            return;
+
+        SetSequence(playerID, null);
+        SetStep(playerID, null);
+        SetExecutingAnim(playerID, false);
+        SetActive(playerID, null);
+    }
+
+    private void SetSequence(int playerID, Coroutine sequence)
+    {
+        if (playerID == 1)
+            m_sequenceP1 = sequence;
+        else
+            m_sequenceP2 = sequence;
+    }
+
+    private void SetStep(int playerID, Coroutine step)
+    {
+        if (playerID == 1)
+            m_stepP1 = step;
+        else
+            m_stepP2 = step;
+    }
 }
